The test helper that writes a temporary resource group can only produce an entry named Publications. No test checks that the provider keys entries by their own resource name, or that a group without Publications reports that resource as missing. The helper should take the entry's name, with a test built on it.

The Group helper writes ResourceDataGroup.json with "resourceName": "Publications" fixed in the string. It then points a CmvpDirectoryService at the folder, builds a ResourceDataProvider and calls OpenGroup. Every group-based test therefore sees the same name. The FileWithVersion test passes "Publications" to GetResourceDataVersionOnly, which matches the only entry there is. The missing-entry check asks for IsoSections, a name that was never written. Neither test shows that the provider really looks entries up by the name stored in the group rather than using the first or only entry. Neither covers the opposite case, where Publications itself is absent.

I want the helper to take the resource name as an optional last parameter that defaults to "Publications". The existing calls then need no change and build the same JSON as before. I considered writing a second helper for other resources. That would copy the whole setup just to change one string. A parameter keeps a single place that knows the group file's shape. The doc comment says the helper writes "a one-entry group for Publications", so it has to mention the new name.

The new test writes Iso-2.0.json and a group entry named IsoSections with the FileWithVersion source type, root property isoSections and path Iso-*.json. Today the helper cannot build this group at all, because the entry would always be named Publications. With the parameter, GetResourceDataVersionOnly("IsoSections") should give "2.0". That follows from the same rule the FileWithVersion test relies on: the version is taken from the matched file name. It is probably resolved when OpenGroup runs, so the file's content barely matters, but I still give it the root property with an empty array so any parse succeeds.

The mirror case is GetActiveSource("Publications") on this group. It should throw with the message "Resource data list not found: Publications", the same format the existing test pins for IsoSections. Together these show that a lookup succeeds only under the name written in the group. No service is loaded, so the test does not depend on how IsoSections data is parsed.

@@ -107,12 +107,13 @@
     }
 
     /// <summary>
-    /// Writes a one-entry group for Publications with the given source list, points a new directory
-    /// service at the folder and opens the group, so callers can query sources at once.
+    /// Writes a one-entry group for the named resource, Publications unless another name is given,
+    /// with the given source list, points a new directory service at the folder and opens the group,
+    /// so callers can query sources at once.
     /// </summary>
-    static ResourceDataProvider Group(string dir, string sources)
+    static ResourceDataProvider Group(string dir, string sources, string resourceName = "Publications")
     {
-        File.WriteAllText(Path.Combine(dir, "ResourceDataGroup.json"), "[{\"resourceName\": \"Publications\", \"resourceSourceList\": [" + sources + "]}]");
+        File.WriteAllText(Path.Combine(dir, "ResourceDataGroup.json"), "[{\"resourceName\": \"" + resourceName + "\", \"resourceSourceList\": [" + sources + "]}]");
         var directoryService = new CmvpDirectoryService();
         directoryService.ChangeResourceDirectory(dir);
         var provider = new ResourceDataProvider(directoryService);
@@ -149,6 +150,19 @@
     }
 
     [Fact]
+    public void GroupEntryIsLookedUpByItsOwnResourceName()
+    {
+        string dir = Directory.CreateTempSubdirectory("modverify").FullName;
+        File.WriteAllText(Path.Combine(dir, "Iso-2.0.json"), "{\"isoSections\": []}");
+        var provider = Group(dir, "{\"sourceType\": \"FileWithVersion\", \"sourceRootProperty\": \"isoSections\", \"sourcePath\": \"Iso-*.json\"}", "IsoSections");
+        // The entry is found under the name written in the group, with the version from the
+        // matched file name.
+        Assert.Equal("2.0", provider.GetResourceDataVersionOnly("IsoSections"));
+        // A group without a Publications entry reports that name as missing.
+        Assert.Equal("Resource data list not found: Publications", Assert.Throws<Exception>(() => provider.GetActiveSource("Publications")).Message);
+    }
+
+    [Fact]
     public void NameIdMatchFillsAndChecksIdsAndNames()
     {
         var algorithms = new Window().AlgorithmsService;
